The number of attempts for a device read or write is fixed at four, and outside code cannot change it. Let the owner of a data flow choose it, with a minimum of one and four as the default. The connecting dialog should also show the total, so users know how long retrying may last.

The attempt limit is in m_MaxTry, a protected field initialised to 4. Only a derived class can change it, so a form that builds a CCommDataFlow has to accept four attempts whatever the link is like. The main program creates these objects for Ethernet and serial connections with an interval of 250 and nothing else. A quick probe of a port and a long session over a noisy line probably want different limits. The connecting dialog has a related gap: it says which attempt failed but not how many there will be.

I prefer a public property over the field to another constructor argument. The existing constructor calls stay as they are, and the limit can be changed on a live object, for instance low while probing and higher afterwards. The field keeps its name, type and initial value, so any derived class that uses it still works. The default remains 4 for everyone who never touches the property.

A limit of zero or less makes no sense, because a loop counting up to it would probably never contact the device and would look like a communication failure. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the old value in place. I set no upper bound, since a sensible maximum depends on the protocol's timeout. Accesses that make only one attempt should not change, and the property's comment says so.

With the default, a first failed attempt currently shows "Attempt 1 failed. Trying again..." and will show "Attempt 1 of 4 failed. Trying again...". With the property set to 2, the same failure reads "Attempt 1 of 2 failed. Trying again...". A test should pin down that a new object reports 4, that setting 1 makes a failing multi-register read reach the protocol exactly once, and that setting 0 throws while the previous value survives. It is still worth checking that nothing compares the dialog text literally.

@@ -138,6 +138,22 @@
         /// Attempts made per read or write before giving up.
         /// </summary>
         protected int m_MaxTry = 4;
+
+        /// <summary>
+        /// Number of attempts for the reads and writes that retry, at least 1. Accesses that make
+        /// a single attempt are not affected.
+        /// </summary>
+        public int MaxTry
+        {
+            get { return m_MaxTry; }
+            set
+            {
+                // Without at least one attempt the device would never be contacted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                m_MaxTry = value;
+            }
+        }
 
         protected void CheckDeviceDisconnected()
         {
@@ -350,7 +366,7 @@
                         nReturn = -1;
                         if (sender.IsCancelling)
                             break;
-                        sender.Message = "Attempt " + (iTry + 1).ToString() + " failed. Trying again...";
+                        sender.Message = "Attempt " + (iTry + 1).ToString() + " of " + m_MaxTry.ToString() + " failed. Trying again...";
                     }
                     else
                     {
